The separator control in the thumbnail list code can only paint a plain gray rule. It repaints when it is enabled or disabled, yet looks exactly the same in both states, so the repaint tells the user nothing. It also cannot carry a heading, so a section title needs a separate label beside it.

Let the separator show an optional caption that breaks the rule, placed at the left, center or right, and make a disabled separator look visibly dimmed, caption included. An enabled separator without a caption must look exactly as it does today.

LineCtrl does one thing today: OnPaint calls the base and then DrawLine, which takes Colors.Gray, builds a rectangle from ClientSize and draws from the left edge to the right edge at half the height. Nothing in that path depends on any state of the control other than its size. That is fine for a bare divider, but it makes the control less useful than its surroundings imply.

The clearest gap is in Enabled. The setter is overridden purely to call Invalidate when the value really changes, which only makes sense if the painted result depends on the value. It does not. DrawLine never reads Enabled, so disabling a 100 by 10 control triggers a repaint that produces the same gray line from (0,5) to (100,5). The intent is there and the drawing half is missing.

The second need is a heading. A divider between groups usually wants a title sitting in the rule, and at present a host would have to put a label next to the control and line the two up by hand. Since the control already owns the position of the rule, it is the right place to decide where the rule stops to make room for text.

I add a caption property and an alignment property, both following the pattern Enabled already uses: return early on an unchanged value, otherwise store it and invalidate. The caption starts out unset and the alignment starts at left, so a host that sets neither gets the unbroken rule. I considered a separate captioned control instead, but it would duplicate both the rule drawing and the enabled handling for what amounts to a gap in a line.

DrawLine keeps its signature and remains responsible for the rule alone; the text goes into its own method that OnPaint calls straight afterwards. DrawLine is internal, so something else in the assembly probably could call it directly, and keeping it to the rule means such a call does not suddenly paint text. With no caption it takes an early branch that draws the same full-width line as now, with the same gray when enabled.

The placement arithmetic lives in one method that takes the area and the measured caption size and returns a rectangle. Both the rule and the text use it, so the gap and the words cannot drift apart. It also needs no Graphics, which makes it the easy part to test. Left alignment starts at zero, center splits the spare width, right pushes the caption against the far edge, and the vertical position always centers the text on the rule.

Take a 100 by 20 area and a caption that measures 40 by 12. Aligned left, the caption sits at (0,4); the rule on its left would end at minus 4 and is skipped, and the right part runs from 44 to 100 at a height of 10. Centered, the caption starts at 30 and the rule is drawn from 0 to 26 and again from 74 to 100. Aligned right, it starts at 60 and only the part from 0 to 56 is drawn. Today the same area can only give a single line from (0,10) to (100,10).

The awkward case is a caption wider than the control. With a width of 120 in the same area, centering would give minus 10 and right alignment minus 20, hiding the beginning of the text. I clamp the start to zero, so the first letters stay readable and the overflow falls off the right side. Both rule segments are drawn only when they have positive length, so in this case no rule is painted at all, rather than a line running backwards through the text.

For the disabled look I keep each color and lower its opacity to 0.4 in one small helper that both the rule and the caption go through. Picking a lighter fixed gray is the obvious alternative, but lighter only reads as dimmed on a light background; on a dark one it would stand out more. Lower opacity fades toward whatever is behind the control. The caption itself uses the system control text color, so it should fit the platform theme when enabled.

The font is the system default, obtained once per control and used both for measuring and for drawing, since measuring with one font and drawing with another would make the gap wrong. I do not make the control grow to fit its caption. Its size belongs to the host, and a minimum height imposed from inside could shift an existing layout. A host that sets a caption therefore has to give the control enough height for a line of text, otherwise the top and bottom are cut off.

The one difference existing hosts may notice is that a disabled separator now appears fainter even without a caption. That is the requested behavior, and it finally gives the existing repaint something to show. The comments need to follow: the description at the top of the source should mention the caption and the dimming, the note on Enabled should say what the repaint changes, and the example on DrawLine now holds only when no caption is set.

A test should pin the caption rectangle for all three alignments with the 40 by 12 example, plus the 120 wide caption starting at zero under center and right. Painting into a bitmap can then confirm that an enabled control with no caption still gives the full line, and that disabling it gives a fainter one. An empty caption deserves its own check, since it must behave like an unset one and leave no gap.

@@ -1,7 +1,8 @@
 /*
  * Small helper types for the thumbnail list: event arguments for editing a new item, assigning by
  * item type, hover previews and selection, plus plain holders for padding and tooltip data.
- * LineCtrl is a Drawable that paints a gray horizontal rule through its vertical middle.
+ * LineCtrl is a Drawable that paints a gray horizontal rule through its vertical middle, broken by
+ * an optional caption and dimmed while the control is disabled.
  */
 using System;
 using Eto.Drawing;
@@ -34,12 +35,20 @@
 
   internal class LineCtrl : Drawable
   {
+    private const float CaptionGap = 4f;
+    private const float DisabledAlpha = 0.4f;
+
+    private readonly Font m_font = SystemFonts.Default();
+    private string m_text;
+    private TextAlignment m_text_alignment = TextAlignment.Left;
+
     public LineCtrl()
     {
     }
 
     /// <summary>
-    /// Returns early when the value is unchanged, so only a real change repaints the control.
+    /// Returns early when the value is unchanged, so only a real change repaints the control. The
+    /// rule and the caption are dimmed while the control is disabled.
     /// </summary>
     public override bool Enabled
     {
@@ -51,22 +60,90 @@
       }
     }
 
+    /// <summary>
+    /// Optional caption that breaks the rule. The host must make the control high enough for it.
+    /// </summary>
+    public string Text
+    {
+      get { return m_text; }
+      set
+      {
+        if (m_text == value) return;
+        m_text = value;
+        Invalidate();
+      }
+    }
+
+    public TextAlignment TextAlignment
+    {
+      get { return m_text_alignment; }
+      set
+      {
+        if (m_text_alignment == value) return;
+        m_text_alignment = value;
+        Invalidate();
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
       DrawLine(e.Graphics);
+      DrawCaption(e.Graphics);
     }
 
     /// <summary>
-    /// The line spans the full width at half the height: a 100 by 10 client area draws from (0,5)
-    /// to (100,5).
+    /// Without a caption the line spans the full width at half the height: a 100 by 10 client area
+    /// draws from (0,5) to (100,5). With one, only the parts beside the caption are drawn.
     /// </summary>
     internal void DrawLine(Graphics g)
     {
-      var color = Colors.Gray;
+      var color = Tint(Colors.Gray);
       var rect = new RectangleF(ClientSize);
-      g.DrawLine(color, 0, rect.Height / 2, rect.Width, rect.Height / 2);
+      var y = rect.Height / 2;
+
+      if (string.IsNullOrEmpty(m_text))
+      {
+        g.DrawLine(color, 0, y, rect.Width, y);
+        return;
+      }
+
+      var caption = GetCaptionRect(rect.Size, g.MeasureString(m_font, m_text));
+      var left_end = caption.Left - CaptionGap;
+      var right_start = caption.Right + CaptionGap;
+
+      if (left_end > 0)
+        g.DrawLine(color, 0, y, left_end, y);
+      if (right_start < rect.Width)
+        g.DrawLine(color, right_start, y, rect.Width, y);
+    }
+
+    private void DrawCaption(Graphics g)
+    {
+      if (string.IsNullOrEmpty(m_text)) return;
+
+      var caption = GetCaptionRect(ClientSize, g.MeasureString(m_font, m_text));
+      g.DrawText(m_font, Tint(SystemColors.ControlText), caption.Location, m_text);
+    }
+
+    /// <summary>
+    /// A caption wider than the area starts at 0, so that its beginning stays readable.
+    /// </summary>
+    internal RectangleF GetCaptionRect(SizeF area, SizeF caption)
+    {
+      var x = 0f;
+      if (m_text_alignment == TextAlignment.Center)
+        x = (area.Width - caption.Width) / 2;
+      else if (m_text_alignment == TextAlignment.Right)
+        x = area.Width - caption.Width;
+
+      return new RectangleF(Math.Max(0f, x), (area.Height - caption.Height) / 2, caption.Width, caption.Height);
+    }
+
+    private Color Tint(Color color)
+    {
+      return Enabled ? color : new Color(color, DisabledAlpha);
     }
   }
 
